The set of properties an action button stores is kept in two places: the list of names whose changes trigger saving, and the large numbered format string in Serialize with its separate argument list. Nothing ties them together, so a property added to only one of them is silently not saved when it alone changes, and the placeholder numbers no longer follow attribute order. Each stored property should be described once, with both the watching and the writing following from that. The text Serialize produces must stay identical, down to its spacing, because existing data holds it.

The button keeps its stored state as one ActionButton element, and the knowledge of what goes into that element is spread over three lists. PropertyNames holds eighteen names and decides which changes lead to reserialization. The format string in Serialize holds eighteen attributes. The argument list below it holds eighteen expressions. Today all three agree, so nothing is lost at the moment; the trouble is that only care keeps them in agreement.

The comment on PropertyNames states the consequence itself: a property that Serialize writes but that the list lacks is not saved when it alone changes. That failure is easy to miss, because the value does get written as soon as some other, listed property changes. Someone trying out a new property would probably move the button as well and conclude that everything works.

The second half of the problem is the numbering. ShapeName stands fifth in the element but uses placeholder 14, Tag2 uses 16 directly after Tag with 6, and FontFamily uses 15 after FontSize with 13. The arguments follow the index order instead. To check that ActionParameters receives the right value I have to count down the argument list, and a misplaced argument compiles without complaint because everything ends up as an object.

What I want is one table with one entry per stored property, carrying the name of the dependency property, the text of its attribute and the way its value is obtained. Serialize walks the table to write the element, and the set of watched names is computed from the same table. A nineteenth property then takes a single entry, and writing it without watching it is no longer possible.

I consider deriving the attribute name from the property name and reading the values by reflection, but these lines rule that out. HysysTag is stored as Tag, HysysTag2 as Tag2 and Text as Content. The conversions also differ from one property to the next: fractions of the canvas for size and position, IDs for tags, curve and screen, an integer for ActionType, escaped text for ActionParameters, Text and ShapeName, and two brushes that need the images path. A small delegate per entry says this directly and keeps compile-time checking of the members.

Switching to an XML writer is the other tempting route, and I leave it alone. ChangeSpecialCharacters already prepares the text values, so a writer would probably escape them a second time, and it would choose its own spacing. The stored text is what existing projects hold, so I prefer to compose precisely the same string from smaller pieces.

The spacing deserves attention, because there is an irregularity in it. The FontFamily fragment ends with a space and the WindowUndock fragment begins with one, so the present output has two spaces between those attributes. An XML reader does not care, but some other code might compare the raw text, and I have no reason to find out the hard way. That is why an entry carries its whole fragment, spaces included, instead of a bare attribute name. The FontFamily entry keeps its trailing space and the others simply start with one.

The value conversions also have to behave as they do now. FontFamily and WindowUndock are handed to string.Format as they are, not as strings, so the delegate returns object and each fragment still goes through string.Format. A null FontFamily then still gives an empty attribute, and WindowUndock is still formatted by the same routine. Braces inside a text value are harmless, since the value is an argument and never part of a template.

Take a button with Width 200 and Height 50 on a canvas that is 800 wide and 400 high. The present lines divide by the actual size and begin the element with Width="0.25" Height="0.125". Under the new lines the first entry computes 200 / 800 and the second 50 / 400, both with the invariant culture, and the fragments follow the opening tag name to give the same beginning.

For the other end, take FontSize 12, a font family that prints as Arial and a WindowUndock that prints as False. Today the tail reads FontSize="12" FontFamily="Arial", then two spaces, then WindowUndock="False" and the closing slash. Joining the last three fragments and appending the same closing text gives that tail again. With no canvas, or with an actual size of zero, the divisor remains 1 and Width 200 is still written as 200; that is a separate question about the stored numbers and I do not touch it here.

The delegates live in a static table, so they cannot reach the local variables of Serialize. They need the two divisors and the images path, and I gather these in a small context object that Serialize fills, in place of the three locals. The conditions stay as they are: the zero checks still fall back to 1, and the images path is still null unless the canvas is an ISProjectCanvas with a project. Passing three loose parameters would work too, but every one of the eighteen lambdas would then carry names that most of them ignore.

Making the table static raises a question of initialization order. Static field initializers run in textual order, and the set of names reads the table, so it must stand below it; placed above, it would be handed a null array. I put that in the comment. Both are ready before any instance uses them, which matters because a dependency object can raise property changes while its base constructor is still running. As a side benefit, buttons no longer each build a list of their own.

I keep the name PropertyNames for the derived set, so the membership test in the change handler should need no change; a HashSet of strings compares ordinally by default, just as List.Contains does. The set also avoids a lambda that captures the event arguments on every property change, which matters a little because WPF raises many of them. In Serialize I build the joined attributes first and append the line once at the end, so an exception from a value still leaves the caller's StringBuilder as it was, as the single AppendLine call does today.

A test should pin the full string for a button with every property set, including the double space before WindowUndock, and a second one with null tags, curve and screen, where those attributes are present but empty. A third should check that changing each stored property on its own, HysysTag2 and WindowUndock in particular, reaches the stored data, which still has to be confirmed against the comparison helper. Taking the expected strings from the current output before the work starts is the surest way to show that the format has not moved.

@@ -5,7 +5,8 @@
  * ActionButton element and writes that back to DataItem only when AOTXmlDataHelper reports that
  * the property's value differs from the stored data. Size and position are stored as fractions of
  * the canvas's actual size, and screens are resolved by ID against the editor canvas's screen
- * list.
+ * list. Which properties are stored, and how each one is written, is described once, in
+ * StoredProperties.
  */
 using IS.Controls;
 using System;
@@ -24,6 +25,33 @@
 {
     public class ISEditorCanvasActionButton : ISCanvasActionButton
     {
+        /// <summary>
+        /// Canvas-dependent values needed while the stored properties are written.
+        /// </summary>
+        private class StorageContext
+        {
+            public double Width;
+            public double Height;
+            public string ImagesPath;
+        }
+
+        /// <summary>
+        /// Ties a dependency property to the attribute text and the value it is stored with.
+        /// </summary>
+        private class StoredProperty
+        {
+            public readonly string PropertyName;
+            public readonly string Template;
+            public readonly Func<ISEditorCanvasActionButton, StorageContext, object> Value;
+
+            public StoredProperty(string propertyName, string template, Func<ISEditorCanvasActionButton, StorageContext, object> value)
+            {
+                PropertyName = propertyName;
+                Template = template;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Returns null for an empty name or when the button is not on an ISEditorCanvas. Otherwise
         /// it returns the first screen whose ID string matches the name, ignoring case through a
@@ -46,20 +74,37 @@
         }
 
         /// <summary>
-        /// Only changes to these property names lead to reserialization. A property written by
-        /// Serialize but missing here is not saved when it alone changes.
+        /// Every stored property, in the order its attribute is written. The templates are joined
+        /// as they stand, so the spaces in them are part of the stored text. Tags, curve and
+        /// screen are written as IDs, or as empty when null, and ActionType as its integer.
         /// </summary>
-        private readonly List<String> PropertyNames = new List<String>() {
-            "Width", "Height", "X", "Y",
-            "Foreground",
-            "Background",
-            "HysysTag",
-            "ActionType",
-            "ActionParameters",
-            "Curve",
-            "Text",
-            "Screen", "FontAutoSize", "FontSize", "ShapeName", "FontFamily","HysysTag2","WindowUndock"
+        private static readonly StoredProperty[] StoredProperties = new StoredProperty[] {
+            new StoredProperty("Width", " Width=\"{0}\"", (b, c) => (b.Width / c.Width).ToString(CultureInfo.InvariantCulture)),
+            new StoredProperty("Height", " Height=\"{0}\"", (b, c) => (b.Height / c.Height).ToString(CultureInfo.InvariantCulture)),
+            new StoredProperty("X", " X=\"{0}\"", (b, c) => (b.X / c.Width).ToString(CultureInfo.InvariantCulture)),
+            new StoredProperty("Y", " Y=\"{0}\"", (b, c) => (b.Y / c.Height).ToString(CultureInfo.InvariantCulture)),
+            new StoredProperty("ShapeName", " ShapeName=\"{0}\"", (b, c) => Injection.ChangeSpecialCharacters(b.ShapeName, true)),
+            new StoredProperty("Foreground", " Foreground=\"{0}\"", (b, c) => Injection.Serialize(b.Foreground, c.ImagesPath)),
+            new StoredProperty("Background", " Background=\"{0}\"", (b, c) => Injection.Serialize(b.Background, c.ImagesPath)),
+            new StoredProperty("HysysTag", " Tag=\"{0}\"", (b, c) => b.HysysTag == null ? "" : b.HysysTag.ID.ToString()),
+            new StoredProperty("HysysTag2", " Tag2=\"{0}\"", (b, c) => b.HysysTag2 == null ? "" : b.HysysTag2.ID.ToString()),
+            new StoredProperty("ActionType", " ActionType=\"{0}\"", (b, c) => ((int)b.ActionType).ToString()),
+            new StoredProperty("ActionParameters", " ActionParameters=\"{0}\"", (b, c) => Injection.ChangeSpecialCharacters(b.ActionParameters, true)),
+            new StoredProperty("Curve", " Curve=\"{0}\"", (b, c) => b.Curve == null ? "" : b.Curve.ID.ToString()),
+            new StoredProperty("Text", " Content=\"{0}\"", (b, c) => Injection.ChangeSpecialCharacters(b.Text, true)),
+            new StoredProperty("Screen", " Screen=\"{0}\"", (b, c) => b.Screen == null ? "" : b.Screen.ID.ToString()),
+            new StoredProperty("FontAutoSize", " FontAutoSize=\"{0}\"", (b, c) => b.FontAutoSize.ToString()),
+            new StoredProperty("FontSize", " FontSize=\"{0}\"", (b, c) => b.FontSize.ToString(CultureInfo.InvariantCulture)),
+            new StoredProperty("FontFamily", " FontFamily=\"{0}\" ", (b, c) => b.FontFamily),
+            new StoredProperty("WindowUndock", " WindowUndock=\"{0}\"", (b, c) => b.WindowUndock)
         };
+
+        /// <summary>
+        /// Only changes to these property names lead to reserialization. Static fields are
+        /// initialized in textual order, so this one has to stay below StoredProperties.
+        /// </summary>
+        private static readonly HashSet<String> PropertyNames =
+            new HashSet<String>(StoredProperties.Select(p => p.PropertyName));
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -129,54 +174,25 @@
             // With no canvas, or a canvas not yet laid out (actual size 0), the divisor is 1 and
             // values are written in absolute pixels. For example, Width 200 on an 800-wide canvas
             // is written as 0.25, but on a zero-width canvas it is written as 200.
-            double width = Canvas == null ? 1 : Canvas.ActualWidth;
-            double height = Canvas == null ? 1 : Canvas.ActualHeight;
+            StorageContext context = new StorageContext();
+            context.Width = Canvas == null ? 1 : Canvas.ActualWidth;
+            context.Height = Canvas == null ? 1 : Canvas.ActualHeight;
 
-            if (width == 0) width = 1;
-            if (height == 0) height = 1;
+            if (context.Width == 0) context.Width = 1;
+            if (context.Height == 0) context.Height = 1;
 
             // The images path is set only on an ISProjectCanvas that has a project, and it is
             // passed to Injection.Serialize for the two brushes.
-            string imagesPath = null;
             ISProjectCanvas projectCanvas = Canvas as ISProjectCanvas;
             if (projectCanvas != null && projectCanvas.Project != null)
-                imagesPath = projectCanvas.Project.TempFolderImagesPath;
+                context.ImagesPath = projectCanvas.Project.TempFolderImagesPath;
 
-            // Placeholder numbers are not in attribute order ({14} is ShapeName, {16} is Tag2,
-            // {17} is WindowUndock), while the arguments follow index order, so a new attribute
-            // needs index 18 and an argument appended at the end. Tags, curve and screen are
-            // written as IDs, or as empty when null, and ActionType is written as its integer.
-            sb.AppendLine(string.Format("<ActionButton Width=\"{0}\" Height=\"{1}\" X=\"{2}\" Y=\"{3}\"" +
-                " ShapeName=\"{14}\" Foreground=\"{4}\" Background=\"{5}\" Tag=\"{6}\"" +
-                " Tag2=\"{16}\"" +
-                " ActionType=\"{7}\"" +
-                " ActionParameters=\"{8}\"" +
-                " Curve=\"{9}\"" +
-                " Content=\"{10}\"" +
-                " Screen=\"{11}\"" +
-                " FontAutoSize=\"{12}\"" +
-                " FontSize=\"{13}\"" +
-                " FontFamily=\"{15}\" " +
-                " WindowUndock=\"{17}\" />",
-                (this.Width / width).ToString(CultureInfo.InvariantCulture),
-                (this.Height / height).ToString(CultureInfo.InvariantCulture),
-                (this.X / width).ToString(CultureInfo.InvariantCulture),
-                (this.Y / height).ToString(CultureInfo.InvariantCulture),
-                Injection.Serialize(this.Foreground, imagesPath),
-		Injection.Serialize(this.Background, imagesPath),
-                this.HysysTag == null ? "" : this.HysysTag.ID.ToString(),
-                ((int)this.ActionType).ToString(),
-                Injection.ChangeSpecialCharacters(this.ActionParameters, true),
-                this.Curve == null ? "" : this.Curve.ID.ToString(),
-                Injection.ChangeSpecialCharacters(this.Text, true),
-                this.Screen == null ? "" : this.Screen.ID.ToString(),
-                this.FontAutoSize.ToString(),
-                this.FontSize.ToString(CultureInfo.InvariantCulture),
-                Injection.ChangeSpecialCharacters(this.ShapeName, true),
-                this.FontFamily,
-                this.HysysTag2 == null ? "" : this.HysysTag2.ID.ToString(),
-                this.WindowUndock
-                ));
+            // All attributes are built before anything is appended, so a failing value leaves sb
+            // untouched.
+            string attributes = string.Concat(StoredProperties
+                .Select(p => string.Format(p.Template, p.Value(this, context)))
+                .ToArray());
+            sb.AppendLine("<ActionButton" + attributes + " />");
         }
     }
 }
